The order sheet tests only exercise the comfortable path. Printing is tried only on pages that have rows, and reprinting only with one filled cell selected, once, on a fresh sheet. Nothing checks a page that has a heading but no orders. Nothing checks a reprint of a cell that was never written, a selection spanning two rows, or a second reprint on the same sheet. The check that the sheet is put back after a reprint also looks only at row 0's cell types. A print that writes no page fails with a null reference instead of a clear assertion. These edge cases should be covered.

The test class builds its fixture in FilledSheets. Each of the three sheet controls gets a HeadInit call and then two or three Display calls. Every test starts from that state, so the sheets under test always have text in column 2 of rows 0 and 1. A sheet that has only a heading never reaches Print. On a ward that is the page a patient has before any order is written, and it is the first edge case I want covered.

PrintingWritesOnePageWithHeadingAndCells takes the Bitmap from PrintedPage and reads page.Size straight away. PrintedPage returns null when no png file was written. If a sheet ever failed to write its page, the test would stop with a NullReferenceException rather than say that the page was missing. An Assert.NotNull(page) before the size check turns that into a plain assertion failure. It keeps every existing check and only sharpens the failure.

For the empty page I add an EmptySheets fixture. It makes the same three HeadInit calls as FilledSheets, including the extra "301" argument for the long-term sheet, and makes no Display calls. The new test first asserts that lbltab reads "第3页" and that every value in row 0 is null, so the fixture really is empty. It then prints each sheet and expects one 800 by 1145 page with dark pixels inside the lbltab bounds. It does not look at the row 0 cell rectangle, because grid lines along the cell's border could make it dark even with no text. The heading is the only thing I can reliably expect on such a page.

The reprint test has two weaknesses. First, it only selects cell (0, 2). That cell holds text in every sheet, so the case "the selected cell is empty" never runs. Second, restoring the sheet is checked by comparing cell types for row 0 only. The reprint probably hides cells by changing their type or colour across the whole sheet. If restoring only fixed row 0, the test would not notice. The ForeColor check already walks every row and column, so the cell type check should too.

To sharpen that, I add a CellTypes helper that returns the cell types of every row as a jagged array. I also add AssertRestored, which bundles the three after-reprint checks that are now written inline: every label visible, every cell ForeColor black, and, except for ucHerbsListOrder, cell types equal to the saved ones. The existing reprint test switches to these helpers. Its labels and colour checks stay the same, the herbal sheet is still left out of the type comparison, and the type comparison now covers every row rather than only row 0. Nothing is loosened. xUnit's Assert.Equal compares nested enumerables element by element, so comparing an ICellType[][] works just as comparing the ICellType[] did.

I also add a Reprinted helper for the three new reprint tests. It answers the confirmation with Yes, asserts that the question was "是否补打该页", and returns the page. The existing test keeps its own loop over Yes and No, because it must also show that No writes nothing.

The first new reprint case selects a cell that was never written. From the Row assertions in FillingAPageSetsHeadingAndCells, the long-term row 1 has null in column 3, and the short-term row 2 has null in column 4. The test asserts that each of those values is null before the reprint, so a later fixture change cannot quietly turn it into a filled cell. With Yes as the answer, a page must still be written, as the existing test already expects for Yes. According to the existing comment, the reprint hides headings, grid lines and other cells. So the only cell that is shown has nothing to draw, and both the inside and the outside dark counts should be 0.

Here is how the old and new tests treat that case. Under the old test, selecting (1, 3) on the long-term sheet simply never happens. Under the new test it gives a page where DarkPixels over CellOnPage(sheet, 1, 3) is expected to return 0 inside and 0 outside. I infer from its use that DarkPixels returns the inside count first and the outside count second. The existing test reads dark[0] as "in the cell" and dark[1] as "outside", and I rely on that reading.

The herbal sheet is left out of that case. Both of its displayed rows are fully filled, and I do not know how many rows the sheet has beyond those. Picking an unwritten row would be a guess.

The second new case selects two rows at once with AddSelection(0, 2, 2, 1). Rows 0 and 1 of column 2 hold 一级护理 and 低盐饮食 on the long-term sheet, 血常规 and 胸片 on the short-term sheet, and 黄芪 30g and 当归 10g on the herbal sheet. So both cells must have dark pixels on the page. Nothing outside the union of the two cell rectangles may be dark. Rectangle.Union of the two CellOnPage results gives that area, because the rows are adjacent in the same column. This checks that the reprint shows every selected cell and not only the anchor cell of the selection.

The third new case reprints the same selected cell twice on one sheet. It checks after each run that the page shows the cell, with nothing dark outside it, and that the sheet is restored. If the first run saved the sheet's state, hid things, and put back something slightly different, the second run would save that wrong state as its baseline. Comparing against the types saved before the first run catches that drift. I call AddSelection again before each run, in case the reprint clears the selection. Adding the same one-cell selection twice should be harmless.

Each test uses its own temporary folder name, following the existing "doctorsadvice-print" and "doctorsadvice-reprint" pattern. PrintedPage deletes the folder first, so leftover pages from another test cannot be counted. The DOCTORSADVICE_PRINT_DIR variable is set on each call, as it is today, so nothing else about the printing setup changes.

The fixture and both older tests keep their values. The only changes in them are the clearer null check and the all-rows cell type comparison. The new tests add the heading-only page, the unset cell, the two-row selection and the repeated reprint. The comments in the reprint test that spoke of row 0's types and the inline restore checks are rewritten to match the helpers.

@@ -77,6 +77,18 @@
             return new Control[] { longTerm, shortTerm, herbs };
         }
 
+        /// <summary>The three sheets with their page heading but no rows, as for a page without orders.</summary>
+        private static Control[] EmptySheets()
+        {
+            ucLongTermOrder longTerm = new ucLongTermOrder();
+            longTerm.HeadInit("示例医院", "张三", "男", "内科", "301", "015", "0000001", "3");
+            ucShortTermOrder shortTerm = new ucShortTermOrder();
+            shortTerm.HeadInit("示例医院", "张三", "男", "内科", "015", "0000001", "3");
+            ucHerbsListOrder herbs = new ucHerbsListOrder();
+            herbs.HeadInit("示例医院", "张三", "男", "内科", "015", "0000001", "3");
+            return new Control[] { longTerm, shortTerm, herbs };
+        }
+
         /// <summary>
         /// Unset cells come back null, which lets the assertions tell untouched cells from those
         /// written as "".
@@ -90,6 +102,25 @@
         private static IEnumerable<Label> Labels(Control sheet)
         {
             return Ui.Field<Panel>(sheet, "neuPanel1").Controls.OfType<Label>();
+        }
+
+        /// <summary>The cell types of every row, so a reprint can be checked to put all of them back.</summary>
+        private static ICellType[][] CellTypes(Control sheet)
+        {
+            SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
+            return Enumerable.Range(0, cells.RowCount).Select(r => Enumerable.Range(0, cells.ColumnCount).Select(c => cells.Cells.Get(r, c).CellType).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// After a reprint, whatever the answer, the labels must be visible again, every cell black
+        /// and every cell type as saved; the herbal sheet is left out of the cell-type comparison.
+        /// </summary>
+        private static void AssertRestored(Control sheet, ICellType[][] types)
+        {
+            SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
+            Assert.All(Labels(sheet), l => Assert.True(l.Visible));
+            for (int r = 0; r < cells.RowCount; r++) for (int c = 0; c < cells.ColumnCount; c++) Assert.Equal(Color.Black, cells.Cells.Get(r, c).ForeColor);
+            if (!(sheet is ucHerbsListOrder)) Assert.Equal(types, CellTypes(sheet));
         }
 
         [Fact]
@@ -147,6 +178,15 @@
             return pages.Length == 0 ? null : new Bitmap(pages[0]);
         }
 
+        /// <summary>Answers the reprint question with Yes and returns the page written, if any.</summary>
+        private static Bitmap Reprinted(Control sheet, string folder)
+        {
+            string asked = null;
+            Bitmap page = PrintedPage(folder, () => asked = Ui.Answer(DialogResult.Yes, () => Ui.Call(sheet, "SelectPrint")));
+            Assert.Equal("是否补打该页", asked);
+            return page;
+        }
+
         [Fact]
         public void PrintingWritesOnePageWithHeadingAndCells()
         {
@@ -155,6 +195,7 @@
                 using (Bitmap page = PrintedPage(Path.Combine(Path.GetTempPath(), "doctorsadvice-print"), () => Ui.Call(sheet, "Print", true)))
                 {
                     // Each printed page is expected to be an 800 by 1145 image.
+                    Assert.NotNull(page);
                     Assert.Equal(new Size(800, 1145), page.Size);
                     // The page label's bounds within the sheet are used as page coordinates, since
                     // the page is drawn from the sheet's origin.
@@ -167,6 +208,23 @@
         }
 
         [Fact]
+        public void PrintingAPageWithoutRowsWritesTheHeading()
+        {
+            foreach (Control sheet in EmptySheets())
+            {
+                Assert.Equal("第3页", Ui.Field<Label>(sheet, "lbltab").Text);
+                // No Display call was made, so no cell of row 0 is set.
+                Assert.All(Row(sheet, 0), v => Assert.Null(v));
+                using (Bitmap page = PrintedPage(Path.Combine(Path.GetTempPath(), "doctorsadvice-print-empty"), () => Ui.Call(sheet, "Print", true)))
+                {
+                    Assert.NotNull(page);
+                    Assert.Equal(new Size(800, 1145), page.Size);
+                    Assert.True(Ui.DarkPixels(page, Ui.Field<Label>(sheet, "lbltab").Bounds)[0] > 0);
+                }
+            }
+        }
+
+        [Fact]
         public void ReprintShowsOnlyTheSelectedCellsAndRestoresTheSheet()
         {
             string folder = Path.Combine(Path.GetTempPath(), "doctorsadvice-reprint");
@@ -175,9 +233,9 @@
                 foreach (Control sheet in FilledSheets())
                 {
                     SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
-                    // The cell types of row 0 are saved before SelectPrint so that the check at
+                    // The cell types of every row are saved before SelectPrint so that the check at
                     // the end can show they were put back.
-                    ICellType[] types = Enumerable.Range(0, cells.ColumnCount).Select(c => cells.Cells.Get(0, c).CellType).ToArray();
+                    ICellType[][] types = CellTypes(sheet);
                     cells.AddSelection(0, 2, 1, 1);
                     string asked = null;
                     // asked captures the confirmation text; Yes must produce a page and No must
@@ -195,11 +253,83 @@
                             Assert.Equal(0, dark[1]);
                         }
                     }
-                    // Whichever answer was given, the labels must be visible again and every cell
-                    // black; the herbal sheet is left out of the cell-type comparison.
-                    Assert.All(Labels(sheet), l => Assert.True(l.Visible));
-                    for (int r = 0; r < cells.RowCount; r++) for (int c = 0; c < cells.ColumnCount; c++) Assert.Equal(Color.Black, cells.Cells.Get(r, c).ForeColor);
-                    if (!(sheet is ucHerbsListOrder)) Assert.Equal(types, Enumerable.Range(0, cells.ColumnCount).Select(c => cells.Cells.Get(0, c).CellType).ToArray());
+                    // Whichever answer was given, the sheet must be put back as it was.
+                    AssertRestored(sheet, types);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReprintOfAnUnsetCellWritesABlankPage()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "doctorsadvice-reprint-blank");
+            Control[] sheets = FilledSheets();
+            // The long-term row 1 signer cell and the short-term row 2 execution nurse cell were
+            // never written.
+            foreach (Tuple<Control, int, int> unset in new[] { Tuple.Create(sheets[0], 1, 3), Tuple.Create(sheets[1], 2, 4) })
+            {
+                Control sheet = unset.Item1;
+                SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
+                Assert.Null(cells.Cells.Get(unset.Item2, unset.Item3).Value);
+                ICellType[][] types = CellTypes(sheet);
+                cells.AddSelection(unset.Item2, unset.Item3, 1, 1);
+                using (Bitmap page = Reprinted(sheet, folder))
+                {
+                    // The page is still written, but with the only shown cell empty nothing on it
+                    // may be dark.
+                    Assert.NotNull(page);
+                    int[] dark = Ui.DarkPixels(page, CellOnPage(sheet, unset.Item2, unset.Item3));
+                    Assert.Equal(0, dark[0]);
+                    Assert.Equal(0, dark[1]);
+                }
+                AssertRestored(sheet, types);
+            }
+        }
+
+        [Fact]
+        public void ReprintOfTwoRowsShowsEverySelectedCell()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "doctorsadvice-reprint-rows");
+            foreach (Control sheet in FilledSheets())
+            {
+                SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
+                ICellType[][] types = CellTypes(sheet);
+                // Rows 0 and 1 of column 2 both hold text in every sheet.
+                cells.AddSelection(0, 2, 2, 1);
+                using (Bitmap page = Reprinted(sheet, folder))
+                {
+                    Assert.NotNull(page);
+                    Rectangle first = CellOnPage(sheet, 0, 2), second = CellOnPage(sheet, 1, 2);
+                    Assert.True(Ui.DarkPixels(page, first)[0] > 0);
+                    Assert.True(Ui.DarkPixels(page, second)[0] > 0);
+                    // No dark pixel may fall outside the two selected cells.
+                    Assert.Equal(0, Ui.DarkPixels(page, Rectangle.Union(first, second))[1]);
+                }
+                AssertRestored(sheet, types);
+            }
+        }
+
+        [Fact]
+        public void ASecondReprintOfTheSameSheetMatchesTheFirst()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "doctorsadvice-reprint-twice");
+            foreach (Control sheet in FilledSheets())
+            {
+                SheetView cells = Ui.Field<SheetView>(sheet, "fpSpread1_Sheet1");
+                // Both runs are compared with the types saved before the first one, so a restore
+                // that drifts shows up on the second run.
+                ICellType[][] types = CellTypes(sheet);
+                for (int time = 0; time < 2; time++)
+                {
+                    cells.AddSelection(0, 2, 1, 1);
+                    using (Bitmap page = Reprinted(sheet, folder))
+                    {
+                        Assert.NotNull(page);
+                        int[] dark = Ui.DarkPixels(page, CellOnPage(sheet, 0, 2));
+                        Assert.True(dark[0] > 0);
+                        Assert.Equal(0, dark[1]);
+                    }
+                    AssertRestored(sheet, types);
                 }
             }
         }
